The bulk claim and bulk orphan tests that cover partial failures and a throwing auditor fill their batch with the same record twice. Every id, person and audit entry is therefore identical, and the tests cannot tell whether the right record was updated, audited or skipped. The one-fails orphan test also stubs a confirmation for one record while passing two. These tests should use distinguishable records and check what happened to each one. A claim batch whose first record fails should be covered too. Without this, a mix-up between records goes unnoticed.

The batch tests here exist to say what happens to each record when something goes wrong part way through, yet the data they use hides that. Both record builders assign the same fixed QueueId on every call, and the batch tests go further by building one `message` and listing it twice. The two entries are then not merely alike, they are the same object.

The consequence is clearest in `Test_Orphan_Records_When_One_Fails`. The first `UpdateRowAsUnowned` throws and the second returns true, both stubbed on the same id. The test then takes the first audit entry and compares it with `message`. Suppose the business logic audits the record whose update threw and forgets the one that succeeded. The entry carries the all-zero QueueId and the shared PersonId in either case, so the present assertion passes. With two records, the entry for the failing one carries a different QueueId from `released`, and the same mistake fails at the first id comparison.

The same test has a second weakness. It stubs `GetInput(1)` although the list holds two messages, while the throwing-auditor test stubs `GetInput(2)` for a list of the same length. If the argument is the batch size, as that suggests, the stub never matches and the mock answers with the enum's default value. The test then passes probably only because that default is not treated as a cancel. I want the confirmation stubbed for two and asserted, so the approval comes from the test rather than from a default.

On the claim side, `Test_That_One_Error_Returns_Error_Result` relies on two single-use expectations for one id: the first fetch returns the row, the second returns null. It ends after checking the Error status and the count of 1. It never says that the good record was claimed, so logic that reported one error and claimed nothing at all would satisfy it.

The throwing-auditor tests do check two audit entries, but against the same `message` both times. If the logic audited the first record twice and never reached the second, the count would still be 2 and both comparisons would still hold. That is exactly the slip these tests should catch, because their point is that a failed audit does not disturb the next record.

The simplest root fix is in the builders. PersonId is already a new Guid on each call, so giving QueueId the same treatment makes two calls produce two distinguishable rows with no new parameters. `Guid.NewGuid().ToString()` yields the lowercase hyphenated form, the same shape as the present literal, and the audit check compares `auditEntry.QueueId.ToString()` with the row's string, so the formats still agree.

I consider passing explicit ids into the builders instead. Fixed ids read a little better in a failure message, but they need either extra overloads or a change at each call. Since every assertion already compares against the row's own values, nothing depends on knowing the id beforehand. Random ids cost no repeatability here, because no branch in the tests depends on their value.

With distinct rows, the stubs can be keyed by id instead of by call order. In the partial claim test, `claimed.QueueId` returns its row and `missing.QueueId` returns null. Previously the outcome depended on which expectation was used up first, and now each id has one answer. I then check that exactly one ownership update and one audit call happen, and that both belong to `claimed`.

For the throwing-auditor claim test I keep all the existing counts of 2 and add which record each call was for: the id at fetch and update, and the very row instance at the updater. The fetch query uses `Arg<string>.Is.Anything`, because asking with one particular id while expecting two calls only makes sense when both ids are equal. The orphan counterpart gets the same treatment for `UpdateRowAsUnowned`.

Comparing `calls[0]` with the first record and `calls[1]` with the second assumes that batches are processed in list order. The present tests cannot see order at all, since both positions hold the same object. A plain loop over the list is the likely implementation, and sequential order is a reasonable thing to pin for an audited operation, but it is an assumption worth confirming when the suite is run.

One case is missing altogether: a claim batch whose first record fails. The present partial claim test puts the failure last, so logic that stops at the first error still yields one error and an Error status. I add a test where fetching `failing` throws and `claimed` returns normally. Logic that stops early gives the same status and error count, but makes no ownership update, so the expected count of 1 finds 0. Logic that carries on gives one update and one audit entry, both for `claimed`.

The failure tests now also insist on a single audit entry. A record whose update threw has not changed hands, so an audit line saying it was orphaned would be false. The present test only requires that some audit call was made and that the first one's entry matches `message`. I expect the business logic to audit after a successful update, but this is probably the assertion most likely to expose a real discrepancy, and if it does the finding is about the logic and not the test.

Listing one id twice is still a legitimate input, and whether each occurrence counts as its own claim or release is a separate question from telling records apart. I therefore leave the plain success batches alone and only convert the cases whose meaning depends on identity. The cancel case probably gains little from distinct rows either, because it is about nothing being touched.

The comments need to follow. The one in the owned-record builder says that the bulk tests share one instance, with one QueueId and one PersonId, which stops being true for the converted tests, and the one in the orphaned-record builder speaks only of PersonId. Both should say that each call gives its own ids. The change stays inside the tests: no production behaviour moves, and no status or error-count check is loosened.

@@ -170,6 +170,34 @@
         }
 
         [Test]
+        public void Test_Claim_Orphaned_Records_When_First_Fails()
+        {
+            var failing = GetOrphanedRecord();
+            var claimed = GetOrphanedRecord();
+
+            repository.Expect(r => r.GetQueueInterfaceRow(failing.QueueId)).Throw(new Exception("Test Exception"));
+            repository.Expect(r => r.GetQueueInterfaceRow(claimed.QueueId)).Return(claimed);
+            repository.Expect(r => r.UpdateRowAsOwned(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything)).Return(true);
+
+            sut = new OrphanedRecordBusinessLogic(user, logger, repository, auditor, messageUpdater, input);
+            var result = sut.ClaimOrphanedRecords(new List<string> { failing.QueueId, claimed.QueueId });
+            Assert.AreEqual(OrphanActionResultStatus.Error, result.Status);
+            Assert.AreEqual(1, result.Errors.Count);
+
+            // A failure at the head of the list must not keep the record after it from being
+            // claimed, and the failed record itself must be neither updated nor audited.
+            messageUpdater.AssertWasCalled(u => u.UpdateMessage(claimed));
+
+            var calls = repository.GetArgumentsForCallsMadeOn(r => r.UpdateRowAsOwned(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+            Assert.AreEqual(1, calls.Count);
+            Assert.AreEqual(claimed.QueueId, calls[0][0]);
+
+            calls = auditor.GetArgumentsForCallsMadeOn(a => a.ClaimOrphanedRecord(Arg<AuditEntry>.Is.Anything));
+            Assert.AreEqual(1, calls.Count);
+            Test_Audit_Entry(claimed, calls[0][0] as AuditEntry, "ClaimOrphaned", null, user.EnterpriseId, null, user.PracticeId);
+        }
+
+        [Test]
         public void Test_Multiple_Claim_Orphaned_Record()
         {
             var message = GetOrphanedRecord();
@@ -200,54 +228,71 @@
         [Test]
         public void Test_Claim_Orphaned_Records_When_Auditor_Throws_Exception()
         {
-            var message = GetOrphanedRecord();
-
-            repository.Expect(r => r.GetQueueInterfaceRow(message.QueueId)).Return(message).Repeat.Twice();
+            var first = GetOrphanedRecord();
+            var second = GetOrphanedRecord();
+
+            repository.Expect(r => r.GetQueueInterfaceRow(first.QueueId)).Return(first);
+            repository.Expect(r => r.GetQueueInterfaceRow(second.QueueId)).Return(second);
             repository.Expect(r => r.UpdateRowAsOwned(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything)).Return(true).Repeat.Twice();
             // The auditor is made to throw, yet the batch result must stay Success, and both
             // records must still be fetched, updated and audited.
             auditor.Expect(a => auditor.ClaimOrphanedRecord(Arg<AuditEntry>.Is.Anything)).Throw(new Exception("spoon"));
 
             sut = new OrphanedRecordBusinessLogic(user, logger, repository, auditor, messageUpdater, input);
-            var result = sut.ClaimOrphanedRecords(new List<string> { message.QueueId, message.QueueId });
+            var result = sut.ClaimOrphanedRecords(new List<string> { first.QueueId, second.QueueId });
             Assert.AreEqual(OrphanActionResultStatus.Success, result.Status);
 
-            var calls = repository.GetArgumentsForCallsMadeOn(r => r.GetQueueInterfaceRow(message.QueueId));
-            Assert.AreEqual(2, calls.Count);
+            var calls = repository.GetArgumentsForCallsMadeOn(r => r.GetQueueInterfaceRow(Arg<string>.Is.Anything));
+            Assert.AreEqual(2, calls.Count);
+            Assert.AreEqual(first.QueueId, calls[0][0]);
+            Assert.AreEqual(second.QueueId, calls[1][0]);
 
             calls = messageUpdater.GetArgumentsForCallsMadeOn(u => u.UpdateMessage(Arg<IMessage>.Is.Anything));
             Assert.AreEqual(2, calls.Count);
+            Assert.AreSame(first, calls[0][0]);
+            Assert.AreSame(second, calls[1][0]);
 
             calls = repository.GetArgumentsForCallsMadeOn(r => r.UpdateRowAsOwned(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
             Assert.AreEqual(2, calls.Count);
+            Assert.AreEqual(first.QueueId, calls[0][0]);
+            Assert.AreEqual(second.QueueId, calls[1][0]);
 
             calls = auditor.GetArgumentsForCallsMadeOn(a => a.ClaimOrphanedRecord(Arg<AuditEntry>.Is.Anything));
             Assert.AreEqual(2, calls.Count);
 
             // Both recorded audit entries are checked, so the second record's audit must be built
             // even after the first audit call threw.
-            Test_Audit_Entry(message, calls[0][0] as AuditEntry, "ClaimOrphaned", null, user.EnterpriseId, null, user.PracticeId);
-            Test_Audit_Entry(message, calls[1][0] as AuditEntry, "ClaimOrphaned", null, user.EnterpriseId, null, user.PracticeId);
+            Test_Audit_Entry(first, calls[0][0] as AuditEntry, "ClaimOrphaned", null, user.EnterpriseId, null, user.PracticeId);
+            Test_Audit_Entry(second, calls[1][0] as AuditEntry, "ClaimOrphaned", null, user.EnterpriseId, null, user.PracticeId);
         }
 
         [Test]
         public void Test_That_One_Error_Returns_Error_Result()
         {
-            var message = GetOrphanedRecord();
-
-            // Rhino Mocks uses this expectation until its single repeat is used up, then falls
-            // through to the next one, so the first fetch returns the row and the second returns
-            // null.
-            repository.Expect(r => r.GetQueueInterfaceRow(message.QueueId)).Return(message).Repeat.Once();
-            repository.Expect(r => r.GetQueueInterfaceRow(message.QueueId)).Return(null).Repeat.Once();
+            var claimed = GetOrphanedRecord();
+            var missing = GetOrphanedRecord();
+
+            // Each id has its own answer, so the failure belongs to one known record: the one
+            // whose row comes back null.
+            repository.Expect(r => r.GetQueueInterfaceRow(claimed.QueueId)).Return(claimed);
+            repository.Expect(r => r.GetQueueInterfaceRow(missing.QueueId)).Return(null);
             repository.Expect(r => r.UpdateRowAsOwned(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything)).Return(true).Repeat.Any();
 
             sut = new OrphanedRecordBusinessLogic(user, logger, repository, auditor, messageUpdater, input);
-            var result = sut.ClaimOrphanedRecords(new List<string> { message.QueueId, message.QueueId });
+            var result = sut.ClaimOrphanedRecords(new List<string> { claimed.QueueId, missing.QueueId });
             // A null row for one id makes the whole batch report Error, but only that id adds an
             // error, so the count is 1, not 2.
             Assert.AreEqual(OrphanActionResultStatus.Error, result.Status);
             Assert.AreEqual(1, result.Errors.Count);
+
+            // The record that was found is still claimed, and nothing is written for the other.
+            var calls = repository.GetArgumentsForCallsMadeOn(r => r.UpdateRowAsOwned(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+            Assert.AreEqual(1, calls.Count);
+            Assert.AreEqual(claimed.QueueId, calls[0][0]);
+
+            calls = auditor.GetArgumentsForCallsMadeOn(a => a.ClaimOrphanedRecord(Arg<AuditEntry>.Is.Anything));
+            Assert.AreEqual(1, calls.Count);
+            Test_Audit_Entry(claimed, calls[0][0] as AuditEntry, "ClaimOrphaned", null, user.EnterpriseId, null, user.PracticeId);
         }
 
         #endregion
@@ -310,16 +355,17 @@
         [Test]
         public void Test_Orphan_Records_When_One_Fails()
         {
-            var message = GetOwnedRecord();
-            var messages = new List<IMessage> { message, message };
-
-            // The first update throws and the second succeeds, consumed in that order, so exactly
-            // one record fails.
-            repository.Expect(r => r.UpdateRowAsUnowned(message.QueueId, Convert.ToInt32(user.UserId))).Throw(new Exception()).Repeat.Once();
-            repository.Expect(r => r.UpdateRowAsUnowned(message.QueueId, Convert.ToInt32(user.UserId))).Return(true).Repeat.Once();
-
-            // Only GetInput(1) is stubbed here.
-            input.Expect(i => i.GetInput(1)).Return(OrphanAction.Orphan);
+            var failing = GetOwnedRecord();
+            var released = GetOwnedRecord();
+            var messages = new List<IMessage> { failing, released };
+
+            // The first record's update throws and the second record's succeeds, so exactly one
+            // known record fails.
+            repository.Expect(r => r.UpdateRowAsUnowned(failing.QueueId, Convert.ToInt32(user.UserId))).Throw(new Exception());
+            repository.Expect(r => r.UpdateRowAsUnowned(released.QueueId, Convert.ToInt32(user.UserId))).Return(true);
+
+            // The confirmation covers both records in the list.
+            input.Expect(i => i.GetInput(2)).Return(OrphanAction.Orphan);
 
             sut = new OrphanedRecordBusinessLogic(user, logger, repository, auditor, messageUpdater, input);
             var result = sut.OrphanRecords(messages);
@@ -329,14 +375,16 @@
             Assert.AreEqual(OrphanActionResultStatus.Error, result.Status);
             Assert.AreEqual(1, result.Errors.Count);
 
-            repository.AssertWasCalled(r => r.UpdateRowAsUnowned(message.QueueId, Convert.ToInt32(user.UserId)));
-            auditor.AssertWasCalled(a => a.OrphanRecord(Arg<AuditEntry>.Is.Anything));
-
-            // The audit call recorded at index 0 is checked, so a failure on one record must not
-            // block auditing of the record that succeeded.
-            var auditEntry = auditor.GetArgumentsForCallsMadeOn(a => a.OrphanRecord(Arg<AuditEntry>.Is.Anything))[0][0] as AuditEntry;
-
-            Test_Audit_Entry(message, auditEntry, "OrphanRecord", "11", null, "22", null);
+            input.AssertWasCalled(i => i.GetInput(2));
+            repository.AssertWasCalled(r => r.UpdateRowAsUnowned(failing.QueueId, Convert.ToInt32(user.UserId)));
+            repository.AssertWasCalled(r => r.UpdateRowAsUnowned(released.QueueId, Convert.ToInt32(user.UserId)));
+
+            // The only audit entry belongs to the record that succeeded: the failure must neither
+            // block that entry nor produce one of its own.
+            var calls = auditor.GetArgumentsForCallsMadeOn(a => a.OrphanRecord(Arg<AuditEntry>.Is.Anything));
+            Assert.AreEqual(1, calls.Count);
+
+            Test_Audit_Entry(released, calls[0][0] as AuditEntry, "OrphanRecord", "11", null, "22", null);
         }
 
         [Test]
@@ -361,10 +409,12 @@
         [Test]
         public void Test_Orphan_Records_When_Auditor_Throws_Exception()
         {
-            var message = GetOwnedRecord();
-            var messages = new List<IMessage> { message, message };
-
-            repository.Expect(r => r.UpdateRowAsUnowned(message.QueueId, Convert.ToInt32(user.UserId))).Return(true).Repeat.Twice();
+            var first = GetOwnedRecord();
+            var second = GetOwnedRecord();
+            var messages = new List<IMessage> { first, second };
+
+            repository.Expect(r => r.UpdateRowAsUnowned(first.QueueId, Convert.ToInt32(user.UserId))).Return(true);
+            repository.Expect(r => r.UpdateRowAsUnowned(second.QueueId, Convert.ToInt32(user.UserId))).Return(true);
             input.Expect(i => i.GetInput(2)).Return(OrphanAction.Orphan);
             // As in the claim case, a throwing auditor must not change the Success status or stop
             // the second record from being updated and audited.
@@ -374,14 +424,18 @@
             var result = sut.OrphanRecords(messages);
             Assert.AreEqual(OrphanActionResultStatus.Success, result.Status);
 
-            var calls = repository.GetArgumentsForCallsMadeOn(r => r.UpdateRowAsUnowned(message.QueueId, Convert.ToInt32(user.UserId)));
-            Assert.AreEqual(2, calls.Count);
+            var calls = repository.GetArgumentsForCallsMadeOn(r => r.UpdateRowAsUnowned(Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+            Assert.AreEqual(2, calls.Count);
+            Assert.AreEqual(first.QueueId, calls[0][0]);
+            Assert.AreEqual(Convert.ToInt32(user.UserId), calls[0][1]);
+            Assert.AreEqual(second.QueueId, calls[1][0]);
+            Assert.AreEqual(Convert.ToInt32(user.UserId), calls[1][1]);
 
             calls = auditor.GetArgumentsForCallsMadeOn(a => a.OrphanRecord(Arg<AuditEntry>.Is.Anything));
             Assert.AreEqual(2, calls.Count);
 
-            Test_Audit_Entry(message, calls[0][0] as AuditEntry, "OrphanRecord", user.EnterpriseId, null, user.PracticeId, null);
-            Test_Audit_Entry(message, calls[1][0] as AuditEntry, "OrphanRecord", user.EnterpriseId, null, user.PracticeId, null);
+            Test_Audit_Entry(first, calls[0][0] as AuditEntry, "OrphanRecord", user.EnterpriseId, null, user.PracticeId, null);
+            Test_Audit_Entry(second, calls[1][0] as AuditEntry, "OrphanRecord", user.EnterpriseId, null, user.PracticeId, null);
         }
 
         #endregion
@@ -439,11 +493,12 @@
         /// </summary>
         private IMessageRow GetOrphanedRecord()
         {
-            // PersonId is a new Guid on each call, so the audit check compares against the row's
-            // own value rather than a fixed constant.
+            // QueueId and PersonId are new Guids on each call, so two records can be told apart
+            // and the audit check compares against the row's own values rather than fixed
+            // constants.
             return new MessageRowTestHelper
             {
-                QueueId = "00000000-0000-0000-0000-000000000000",
+                QueueId = Guid.NewGuid().ToString(),
                 State = QueueEntryState.State.Unowned,
                 Type = Purpose.MatchingLabReview.ToString(),
                 OriginalIREM = IRemXDocumentHelper.CreateIRemWithMultipleLabs().ToString(),
@@ -459,11 +514,11 @@
         /// </summary>
         private IMessageRow GetOwnedRecord()
         {
-            // The bulk orphan tests put this same instance in the list twice, so both entries
-            // share one QueueId and one PersonId.
+            // As with the orphaned row, each call gives its own QueueId and PersonId, so a bulk
+            // test that needs to tell its records apart calls this once per record.
             return new MessageRowTestHelper
             {
-                QueueId = "00000000-0000-0000-0000-000000000000",
+                QueueId = Guid.NewGuid().ToString(),
                 State = QueueEntryState.State.Unowned,
                 Type = Purpose.MatchingLabReview.ToString(),
                 Comments = "These Are Comments",
